The store tests never check what matters most about a shared file: that a write from this account keeps what another account wrote in between, and the reverse. Owner settings for an account that another process added are never tried either. The name dialog is only exercised on the quit path, never on the path where a user corrects a clashing name and carries on. Password replacement and a spaces-only announcement are also unchecked. Please add cases for all of these, so that a store caching a stale copy of the file fails loudly.

The header of this test class says the tests only pass if UserStore rereads the shared file, and `OtherAccount` fakes a second Windows account by rewriting that file. Looking at what the tests actually assert, though, almost every use of `OtherAccount` checks only the read side. The owner test calls `Initialize` and then reads `OwnerName` and `UserCount`. The admin window test shows rows. The announcement test reads `GetAnnouncement` after an outside edit. Nothing checks the write side. A store that rereads before every getter but saves from an in-memory copy loaded at start would wipe out the other account's record the first time this process saves anything, and every current test would still pass.

That is the main gap I want to close. I will add a test in which the current account is named "boss" and then `OtherAccount("S-other", "other", false)` appends a record behind the store's back. After that the test drives three independent saves through the public API: `SetAdminPassword("admin1")`, `CountTranslation()` and `SetUserExpiry` on the current sid with a date one day ahead. It then deserializes the file itself with `TestEnv.Json`, the same way `OtherAccount` does, and asserts two records: S-other still named "other" and the current sid named "boss". The direction also matters the other way round. A second `OtherAccount` call for "S-third" rewrites the file from what it reads, so the password hash this process saved must survive. `CheckAdminPassword("admin1")` must still be true and `UserCount` must be 3. `UserCount` probably rereads like the other getters, since the admin window test shows the count label at 2 without an `Initialize` call, so I don't add one.

Take the present behaviour of a hypothetical stale-copy store as the example. After `OtherAccount` the file holds two users. After `SetAdminPassword` it would hold one, and `db.Users.Count` would be 1 instead of 2. The new test fails on the first count assert with that exact pair of values. Under a correct store the values are 2, then 3 after S-third.

The second gap is about access settings for an account that appeared after start. The access test only ever targets `UserStore.CurrentSid`, which exists from `Initialize`. The owner's real job is to expire or block other people, and those records can arrive from another process at any time. The new test adds S-other through the file and reads its access through `GetUserBySid`. S-other has an empty `ExpiresAt` and no override, so it should be "正常". The test then expires it one minute in the past and expects `Allowed` false with "已到期", mirroring the current-account case. Next it blocks the account with override 2 and lets the other process write again by adding S-third. The block must still read "已停用". It also checks that S-third is allowed and that the current account is still "正常", so a save that hits the wrong record is caught. `SetUserExpiry` returning true for S-other is itself a useful check. The access test already pins that an unknown sid gives false, so a store that doesn't see the new record would return false here.

Third, the name dialog. The existing test drives the rejection path only: it types "lina", reads the error from the label in `AdminTheme.Error` colour, and quits. Nothing shows that after the error the dialog still accepts a good name, closes itself, and makes `EnsureUserNamed` return true with that name saved. I'll add a test with the same "Lina" clash. The test first types "lina" to get the error, then types "guest", a five-letter name well inside what `ValidateName` accepts, and clicks "开始使用" again. The expectations are a true return, "其他账户" in the first error, `CurrentUsername` equal to "guest", and the file holding "guest" for the current sid beside "Lina" for S-other. A second `EnsureUserNamed("lina")` must return true and keep "guest", matching the first-run test's "naming happens only once" rule.

Two tests would then need the same timer scaffolding. Copying eighteen lines of `Timer`, `Tick`, the `OpenForms` lookup and the early `Stop` into a second test invites the copies to drift. One of them could lose the stop-before-acting line and start clicking a closed form. So I'll move that pattern into a small static helper next to `OtherAccount`. It takes the action to run against the open `UsernameForm`, polls every 100 ms, stops before acting, and carries the comments that explained why. The existing test then passes its lambda to the helper. Its checks stay exactly as they are: same text typed, same buttons, same error lookup, same asserts afterwards. The lambda captures `shown` just as the anonymous delegate did.

I considered giving `OtherAccount` more parameters, such as an expiry or an override, so the access test could seed them. That would test the store's reading of values it never wrote. What I want pinned is that the owner's own saves land on the right record and survive another writer. So the values go through `SetUserExpiry` and `SetUserOverride`, and `OtherAccount` stays as it is. All its current call sites keep their meaning.

For the admin password, the test today sets it once and checks "admin1" against "admin2". It never tries replacing it. I'll extend it with `SetAdminPassword("admin2")`. After that "admin2" must check true, "admin1" must now check false, and "admin2" must not appear in the file either, since only a hash may be stored. The existing `DoesNotContain("admin1")` stays where it is. A hash string containing the literal "admin2" is not a practical risk.

For the announcement, the test ends right after an outside edit shows up in `GetAnnouncement`. Two things are still open. The first is whether the dialog opens on that outside text rather than something it remembered. The test already shows it opens on "今晚维护" after its own save, but never after someone else's. The second is what a save of only spaces does. The test expects surrounding spaces to be trimmed, so "   " trims to empty. The natural result is the same as clearing: `GetAnnouncement` returns "". I'll open one more `AnnouncementForm` to assert both.

The class header gets one more sentence saying the tests also check that saves from this process keep what the faked accounts wrote, and the reverse. Otherwise the comment still describes only the reading half.

Edge cases I am watching. Each new test starts from `TestEnv.Reset()` through the constructor, so S-other and S-third never leak between tests. The dialog test must not leave a timer running if the form never opens. That risk is the same as in the existing test, and the helper keeps the same behaviour rather than inventing a timeout. None of the new asserts relies on the order of `db.Users`: each record is found by `Sid` with `Single`, which also catches a duplicated record for the current account.

Nothing outside this class changes. Every call is to a member the file already uses in the same way: `EnsureUserNamed`, `SetUserExpiry`, `SetUserOverride`, `GetAccess`, `GetUserBySid`, `CountTranslation`, `SetAdminPassword`, `CheckAdminPassword`, `UserCount`, `GetAnnouncement`, the dialog forms and the `TestEnv` helpers. No existing check is dropped or loosened. The single refactored test asserts the same six things it did before.

@@ -3,7 +3,9 @@
  * test starts from TestEnv.Reset(). OtherAccount fakes a second Windows account by editing the
  * store file directly, so these tests only pass if UserStore rereads that file. Dialogs are driven
  * by finding their controls and clicking buttons by caption. A modal dialog is answered from a
- * timer because the call that opens it blocks.
+ * timer because the call that opens it blocks. The tests also check the write side: a save from
+ * this process must keep what OtherAccount wrote in between, and OtherAccount's next write must
+ * keep what this process saved.
  */
 using System;
 using System.IO;
@@ -36,6 +38,26 @@
             File.WriteAllText(UserStore.StorePath, TestEnv.Json.Serialize(db));
         }
 
+        /// <summary>
+        /// Answers the modal UsernameForm that the next EnsureUserNamed call opens. That call
+        /// blocks, so this timer runs on the same message loop and polls every 100 ms until the
+        /// form is open.
+        /// </summary>
+        static void AnswerNameForm(Action<UsernameForm> act)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                UsernameForm form = Application.OpenForms.OfType<UsernameForm>().FirstOrDefault();
+                if (form == null) return;
+                // Stopped before answering so later ticks can't act again once the form has
+                // closed.
+                answer.Stop();
+                act(form);
+            };
+            answer.Start();
+        }
+
         [Fact]
         public void First_run_names_the_account_after_the_login_once()
         {
@@ -53,24 +75,17 @@
             // that clash to be rejected.
             OtherAccount("S-other", "Lina", false);
             string shown = null;
-            // EnsureUserNamed shows UsernameForm modally and blocks. This timer runs on the same
-            // message loop and polls every 100 ms until the form is open.
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += delegate
-            {
-                UsernameForm form = Application.OpenForms.OfType<UsernameForm>().FirstOrDefault();
-                if (form == null) return;
-                // Stopped before answering so later ticks can't act again once the form has
-                // closed.
-                answer.Stop();
+            // EnsureUserNamed shows UsernameForm modally and blocks, so the form is answered from
+            // a timer.
+            AnswerNameForm(form =>
+            {
                 TestEnv.All<TextBox>(form).Single().Text = "lina";
                 TestEnv.ButtonOf(form, "开始使用").PerformClick();
                 // The error message is found by its AdminTheme.Error colour. Last takes the final
                 // such label.
                 shown = TestEnv.All<Label>(form).Last(l => l.ForeColor == AdminTheme.Error).Text;
                 TestEnv.ButtonOf(form, "退出").PerformClick();
-            };
-            answer.Start();
+            });
             // Quitting from the dialog makes the call return false and leaves the name empty.
             Assert.False(UserStore.EnsureUserNamed("lina"));
             Assert.Contains("其他账户", shown);
@@ -80,6 +95,33 @@
             Assert.NotNull(UserStore.ValidateName("a"));
             Assert.NotNull(UserStore.ValidateName("abcdefghijk"));
             Assert.Null(UserStore.ValidateName("ab"));
+        }
+
+        [Fact]
+        public void A_rejected_login_name_can_be_replaced_in_the_dialog()
+        {
+            OtherAccount("S-other", "Lina", false);
+            string first = null;
+            AnswerNameForm(form =>
+            {
+                // The login name clashes and leaves the dialog open with an error.
+                TestEnv.All<TextBox>(form).Single().Text = "lina";
+                TestEnv.ButtonOf(form, "开始使用").PerformClick();
+                first = TestEnv.All<Label>(form).Last(l => l.ForeColor == AdminTheme.Error).Text;
+                // A free name is accepted and closes the dialog.
+                TestEnv.All<TextBox>(form).Single().Text = "guest";
+                TestEnv.ButtonOf(form, "开始使用").PerformClick();
+            });
+            Assert.True(UserStore.EnsureUserNamed("lina"));
+            Assert.Contains("其他账户", first);
+            Assert.Equal("guest", UserStore.CurrentUsername);
+            // The chosen name is saved to the shared file next to the other account's record.
+            UserDb db = TestEnv.Json.Deserialize<UserDb>(File.ReadAllText(UserStore.StorePath));
+            Assert.Equal("guest", db.Users.Single(u => u.Sid == UserStore.CurrentSid).Username);
+            Assert.Equal("Lina", db.Users.Single(u => u.Sid == "S-other").Username);
+            // Naming happens only once, so a later start keeps the chosen name.
+            Assert.True(UserStore.EnsureUserNamed("lina"));
+            Assert.Equal("guest", UserStore.CurrentUsername);
         }
 
         [Fact]
@@ -108,6 +150,32 @@
             Assert.False(UserStore.CheckAdminPassword("admin2"));
             // Only a hash may be stored, never the plain password.
             Assert.DoesNotContain("admin1", File.ReadAllText(UserStore.StorePath));
+            // Setting a new password replaces the old one, again stored only as a hash.
+            Assert.True(UserStore.SetAdminPassword("admin2"));
+            Assert.True(UserStore.CheckAdminPassword("admin2"));
+            Assert.False(UserStore.CheckAdminPassword("admin1"));
+            Assert.DoesNotContain("admin2", File.ReadAllText(UserStore.StorePath));
+        }
+
+        [Fact]
+        public void Saves_from_this_account_keep_what_other_accounts_wrote()
+        {
+            UserStore.EnsureUserNamed("boss");
+            OtherAccount("S-other", "other", false);
+            // Each of these saves writes the shared file. None may write back a stale copy that
+            // lacks the record the other account added after this process started.
+            Assert.True(UserStore.SetAdminPassword("admin1"));
+            UserStore.CountTranslation();
+            Assert.True(UserStore.SetUserExpiry(UserStore.CurrentSid, DateTime.Now.AddDays(1), false));
+            UserDb db = TestEnv.Json.Deserialize<UserDb>(File.ReadAllText(UserStore.StorePath));
+            Assert.Equal(2, db.Users.Count);
+            Assert.Equal("other", db.Users.Single(u => u.Sid == "S-other").Username);
+            Assert.Equal("boss", db.Users.Single(u => u.Sid == UserStore.CurrentSid).Username);
+            Assert.Equal(2, UserStore.UserCount);
+            // What this account saved survives the other account's next write.
+            OtherAccount("S-third", "third", false);
+            Assert.True(UserStore.CheckAdminPassword("admin1"));
+            Assert.Equal(3, UserStore.UserCount);
         }
 
         [Fact]
@@ -170,6 +238,27 @@
         }
 
         [Fact]
+        public void The_owner_sets_access_for_an_account_another_process_added()
+        {
+            OtherAccount("S-other", "other", false);
+            // Fetches the record again on every call so each assert sees the latest save.
+            Func<UserAccess> access = () => UserStore.GetAccess(UserStore.GetUserBySid("S-other"));
+            Assert.Equal("正常", access().Status);
+            // The record only exists in the file, so this save succeeds only if it is reread.
+            Assert.True(UserStore.SetUserExpiry("S-other", DateTime.Now.AddMinutes(-1), false));
+            Assert.False(access().Allowed);
+            Assert.Equal("已到期", access().Status);
+            // The block is kept even after the other account writes the file again.
+            UserStore.SetUserOverride("S-other", 2);
+            OtherAccount("S-third", "third", false);
+            Assert.False(access().Allowed);
+            Assert.Equal("已停用", access().Status);
+            // Only the targeted account is touched.
+            Assert.True(UserStore.GetAccess(UserStore.GetUserBySid("S-third")).Allowed);
+            Assert.Equal("正常", UserStore.GetAccess(UserStore.GetUserBySid(UserStore.CurrentSid)).Status);
+        }
+
+        [Fact]
         public void Announcement_is_published_cleared_and_read_fresh_from_the_shared_file()
         {
             using (AnnouncementForm form = new AnnouncementForm())
@@ -191,6 +280,15 @@
             File.WriteAllText(UserStore.StorePath, File.ReadAllText(UserStore.StorePath).Replace("\"Announcement\":\"\"", "\"Announcement\":\"别处发布\""));
             // GetAnnouncement reads the file on each call, so an outside edit shows up at once.
             Assert.Equal("别处发布", UserStore.GetAnnouncement());
+            // The dialog opens on the other process's text, and saving only spaces clears it.
+            using (AnnouncementForm form = new AnnouncementForm())
+            {
+                form.Show();
+                Assert.Equal("别处发布", TestEnv.All<TextBox>(form).Single().Text);
+                TestEnv.All<TextBox>(form).Single().Text = "   ";
+                TestEnv.ButtonOf(form, "保存公告").PerformClick();
+            }
+            Assert.Equal("", UserStore.GetAnnouncement());
         }
     }
 }
